The fight tests can only play out one attacking line-up: the run that leads into the armies' fight always places the same two souls, expects their matrix in the attack request and answers with the same two units. A smaller formation is therefore never checked, although the player may confirm a fight below the level's minimum. Let a test choose to attack with fewer souls, and cover a lone soul from the ready scene to a finish request sent on time-out. Fights that state no choice must keep today's line-up and checks.

RunToFight takes only the seconds on the clock. Everything about the attacking side is written into its body three separate times: two taps on the list for 501 and 502, the literal "0,0,0,0,502,0,0,501,0" expected in the attack request, and two BattleUnit entries in the reply, at places 7 and 4. The three agree only because somebody typed them to agree, and a test has no way to ask for another formation.

That leaves a real gap. The confirmation with texts 8019 and 8020 exists so that a player can go in below the minimum, and a single soul is the smallest formation that can get that far. It is also where a mistake in filling the matrix or in collecting the heroes left would stand out most, since there is no second hero to hide behind. Today the only unplaced soul this run can show staying out of the request and the report is 503, which is never tapped; it cannot show the same for 502.

I want the choice to be a count of souls, with two as the default, so a call that passes only the seconds means what it means now. A list of arbitrary soul ids looks more flexible, but the comment above the taps says a tap places a soul on the first free place. Where 502 lands when it is tapped first is not settled by the present expectations; it may well differ from place 4. Taking the first so many souls of the known order avoids that guess: with one soul, the first tap happens on the same empty formation as today, so 501 should land on place 7 just as it does now.

For the three copies to follow the count, the ids, soul ids and places belong together in one small table, in tap order: 501 with soul 3101 at place 7, then 502 with soul 5103 at place 4. The tap loop fills a nine-place matrix of zeros as it goes, the request is compared with that matrix joined by commas, and the reply takes its units from the same entries. I prefer this to handing the expected matrix in as a second argument, which would let a caller state a matrix that contradicts the souls it asked for.

With the default of two, the loop taps 501 and then 502, writes 501 at index 7 and 502 at index 4, and the joined text is "0,0,0,0,502,0,0,501,0", character for character the present literal. The reply gets place 7 first and place 4 second, so the order of units is unchanged too. With a count of one, which cannot be expressed today, only 501 is tapped, the expected text is "0,0,0,0,0,0,0,501,0", and the reply holds a single unit at place 7 with soul 3101.

The useful counts are one and two. Zero is not a fight: the comment on this run already says that a fight click on an empty formation gives tip 1053, so no confirmation would follow. Three would run past the table and fail at once, which is acceptable for a private test helper. That comment also speaks of two souls being placed, so it has to describe the count instead.

The new case runs a lone soul with three seconds on the clock, the shape of the neighbouring time-out test. I choose the time-out over a fight to the death because who wins one against one depends on the battle data, and I do not want the test to rest on that. Three seconds is probably too short for the lone hero to fall, as the two-soul fight expects every hero to be reported after the same time.

The case should pin down that the fight ends by timeOut with zero seconds left, that exactly one attacking hero is reported and stands at place 7, and that the enemy's hero at place 1 is still reported. Together with the matrix check inside the run, that follows the lone soul from the tap to the finish request. The existing two-soul expectation of places 7 and 4 stays beside it, so both formations are held to their own result.

@@ -60,11 +60,19 @@
         Player.Step(30 * 5);
     }
 
+    // The attacker's souls in the order they are tapped, each with the place its tap gives it.
+    static readonly (int dbId, int soulId, int pos)[] lineUp =
+    {
+        (501, 3101, 7),
+        (502, 5103, 4),
+    };
+
     // From the ectype fight button's model (ectype 101, easy) through the ready scene: the enemy line-up request (66)
-    // and its reply, a fight click on an empty formation (tip 1053), two souls placed by taps on the list, the fight click and the
-    // confirmation asked for below the level's minimum, the attack request (61) and its reply (2061) carrying both
-    // sides, the ship fight, and the carrier result panel's button that starts the armies' fight.
-    void RunToFight(int seconds)
+    // and its reply, a fight click on an empty formation (tip 1053), the first souls of the line-up (one or both) placed
+    // by taps on the list, the fight click and the confirmation asked for below the level's minimum, the attack
+    // request (61) and its reply (2061) carrying both sides, the ship fight, and the carrier result panel's button
+    // that starts the armies' fight.
+    void RunToFight(int seconds, int souls = 2)
     {
         EnterGame();
         EctypeUnitInfo ectype = Singleton<EctypeModel>.Instance.curSelectChapter.ectypes.Find(t => t.ectypeId == 101);
@@ -101,19 +109,24 @@
         Assert.Equal(GameTools.GetErrCodeText(1053), Singleton<SceneMgr>.Instance.current.GetComponentInChildren<TipsPanel>().txtDesc.text);
         // A tap on a soul of the list places it on the first free place of the formation.
         HeroShipListPanel list = panel.heroListView.GetComponent<HeroShipListPanel>();
-        UICamera.Click(list.heroGirds.Find(g => g.dbId == 501).gameObject);
-        UICamera.Click(list.heroGirds.Find(g => g.dbId == 502).gameObject);
+        string[] matrix = "0,0,0,0,0,0,0,0,0".Split(',');
+        for (int i = 0; i < souls; i++)
+        {
+            int dbId = lineUp[i].dbId;
+            UICamera.Click(list.heroGirds.Find(g => g.dbId == dbId).gameObject);
+            matrix[lineUp[i].pos] = dbId.ToString();
+        }
         UICamera.Click(panel.startFightBtn);
         Player.Step();
         ConfirmPanel confirm = Singleton<SceneMgr>.Instance.current.GetComponentInChildren<ConfirmPanel>();
         Assert.Equal(GameTools.GetErrCodeText(8019) + GameTools.GetErrCodeText(8020), confirm.txtDesc.text);
         UICamera.Click(confirm.btnOK);
         AtkEctypeRequest atk = ReadRequest<AtkEctypeRequest>(61);
-        Assert.Equal((101, 1, "0,0,0,0,502,0,0,501,0", 7L), (atk.ectypeId, atk.diff, atk.matrix, atk.rsId));
+        Assert.Equal((101, 1, string.Join(",", matrix), 7L), (atk.ectypeId, atk.diff, atk.matrix, atk.rsId));
 
         Battle btl = new Battle() { seconds = seconds, atker = new BattleRole() { ship = new ShipUnit() { id = 19501, level = 1, morale = 50 } }, defer = enemy };
-        btl.atker.unit.Add(new BattleUnit() { pos = 7, soulId = 3101 });
-        btl.atker.unit.Add(new BattleUnit() { pos = 4, soulId = 5103 });
+        for (int i = 0; i < souls; i++)
+            btl.atker.unit.Add(new BattleUnit() { pos = lineUp[i].pos, soulId = lineUp[i].soulId });
         Reply(2061, new AtkEctypeResponse() { battle = btl });
         Assert.Equal("ShipFight", CurLevelStateManagerV2.Instance.fsm.curStateName);
         PanelUnit carrier = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.CarrierBattleResultsPanel];
@@ -173,6 +186,21 @@
         Assert.Equal(0, finish.leftSeconds);
         Assert.Equal(new[] { 7, 4 }, finish.leftAtk.ConvertAll(h => h.pos).ToArray());
         Assert.Equal(new[] { 1 }, finish.leftDef.ConvertAll(h => h.pos).ToArray());
+    }
+
+    // A lone soul may attack once the player confirms: it is the only attacker in the request, and the only one
+    // reported when the fight runs out of time.
+    [Fact]
+    public void LoneSoulFightsAndIsTheOnlyAttackerReported()
+    {
+        RunToFight(3, 1);
+        BattleFinishRequest finish = RunToFinishRequest();
+
+        Assert.Equal(CurLevelManager.ToEndSource.timeOut, CurLevelManager.current.curToEndSource);
+        Assert.Equal(0, finish.leftSeconds);
+        BattleSoulLeft hero = Assert.Single(finish.leftAtk);
+        Assert.Equal(7, hero.pos);
+        Assert.Equal(1, Assert.Single(finish.leftDef).pos);
     }
 
     // After the grading, the ship fire takes the cfg_ship_fight row of the highest ratio_min the ratio reaches, and
